Every recycled RankingRes is fully reset twice per round trip: once when Execute finishes with it and again when Instance hands it out. One reset per cycle should be enough on this receive path. Callers must still always get a clean reply, provided nobody writes to one after its release.

Execute notifies the handlers, calls Dispose, which is just Init, and releases the object to the pool. The next Instance call takes an object from that pool and runs Init on it straight away. For a recycled reply the second Init repeats work whose result is already there: nothing in Execute touches the object between Dispose and Release. The saving per reply is modest, but it is pure waste on every ranking packet and it costs little to avoid.

Of the two resets, the one in Execute has to stay. It calls ranking.Clear, so an idle pooled reply does not keep the last leaderboard's rows alive, and a handler that holds on to the packet sees the same emptied object as today. Simply dropping Init from Instance would be shorter, but a newly constructed object has never been through Init and would go out without it. So I let the object remember that it was reset on its way back to the pool, and Instance runs Init only when that is not the case. Reusing the Ranking rows themselves would save more allocation, but the receiver passes rows into other objects such as OtherAccount, and whether any of those keeps the row still has to be checked.

Take a reply with 100 rows. At present Execute empties the list, and the next Instance runs Init again over an already empty one. With the flag, Execute empties it and sets isReset, and Instance sees true, skips Init, sets the flag back to false and returns the reply with zero rows. A fresh object starts with isReset false, so it gets Init exactly as it does now. I set the flag in Execute and not in Dispose, so an object that someone disposes by hand and then fills again is not mistaken for a clean one.

One case does differ: a handler that keeps the packet and writes to it after Execute returns would have those writes survive into the next Instance, where the second Init wipes them today. That is already a misuse of a pooled object, so I accept it. A test should fill a reply, Execute it, call Instance and check that the rows are gone, then take two replies in a row without executing either and check that both start clean.

@@ -33,13 +33,19 @@
       ranking.Clear();
     }
 
+    // True only while the object sits in the pool after Execute has reset it.
+    // Instance reads it to avoid resetting a recycled object a second time.
+    private bool isReset = false;
+
     public override void Dispose() {
       Init();
     }
 
     public override void Execute() {
       Singleton<EventManager>.Inst.Notify(this);
+      // Reset before the release, so that a pooled reply does not keep its rows alive.
       Dispose();
+      isReset = true;
       Singleton<SimplePool<RankingRes>>.Inst.Release(this);
     }
 
@@ -50,7 +56,12 @@
 
     public static RankingRes Instance() {
       RankingRes rp = Singleton<SimplePool<RankingRes>>.Inst.Create();
-      rp.Init();
+      // A new object has not been through Init yet; a recycled one was reset in Execute.
+      if (false == rp.isReset) {
+        rp.Init();
+      }
+      // From here on the caller fills the object, so it no longer counts as reset.
+      rp.isReset = false;
       return rp;
     }
 
